Closing the connection to the second-screen Windows service always stops that service, even when it was already running before the app connected, for example because the system or another process started it. The app then takes down a service it never started. Callers should be able to ask that a service which was already Running or StartPending at connect time be left running when the connection is closed. A service the app started itself should still be stopped. Without that request, behaviour stays as it is today. Log collection on a fresh connection should follow the same rule.

Today StartSecondScreenServiceAsync looks the service up by name and records its status in ServiceStatus. If the status is neither Running nor StartPending, it starts the service and waits for Running. It then writes ServiceStatus again and creates the channel. StopSecondScreenService closes and aborts the client. Whenever ServiceStatus is not Stopped, it sets ServiceStatus to Stopped and calls Stop on the matching ServiceController. Then it clears the channel field.

The weakness is that ServiceStatus cannot tell two cases apart by the time Stop runs. If the service was Stopped and this instance started it, ServiceStatus ends up Running. If it was already Running before the connection, ServiceStatus is also Running. In both cases it is not Stopped, so Stop is called on the service. The class therefore takes down a service it never started. That is wrong when the service is set to start automatically or is shared with something else on the machine.

I cannot derive the answer from ServiceStatus, because the second assignment after the start overwrites the first reading. So I want a separate fact, captured at the moment of the first reading: was the service already Running or StartPending? I will keep it as a public read-only property, WasServiceAlreadyRunning. It is set inside the Task.Run right after the first status log, from the same ServiceStatus value the start decision uses. The same two states the existing condition treats as "do not start" are the ones that count as "already running", so the two rules cannot drift apart.

Whether to leave such a service alone is a policy choice, so it becomes an option and not a new default: a settable property KeepExternallyStartedServiceRunning, false by default. With false, StopSecondScreenService behaves exactly as now, and the existing test that starts, stops and then expects IsVideoPlaying to be false keeps passing. With true, Stop closes and aborts the client as before. It skips the ServiceController Stop call only when WasServiceAlreadyRunning is true, and writes a log line saying so instead.

I considered making the new behaviour unconditional. The app's startup path and the projection code probably rely on the current pairing of start and stop, so changing it for every caller is more than this request. I also considered a static option to match the static channel field. Current is the only instance in practice, and ServiceStatus is already an instance property, so an instance property reads more naturally next to it.

The flag has to be reset in the right places, or it goes stale. At the top of the Task.Run body I set it to false before the lookup. That way a missing service, or an exception thrown by GetServices, leaves it false rather than carrying a true from an earlier session. At the end of StopSecondScreenService I reset it next to the line that nulls the channel, so a later connect starts clean. If the channel is already open, StartSecondScreenServiceAsync returns early and leaves the flag as the earlier start set it. That is correct, because that start is still the one that decided the service's ownership.

ServiceStatus is still set to Stopped before the branch, whether or not the service is actually stopped. That keeps the existing guarantee that a second StopSecondScreenService call skips stopping the service. The property's comment already says it holds Stopped "once StopSecondScreenService has run", so that stays true. I update its summary to mention that the stop decision now also consults the option. I also rewrite the comment above the stop block so it says the stop can be skipped as well as performed.

Take an example where the service is Running when StartSecondScreenServiceAsync runs and KeepExternallyStartedServiceRunning is true. Today ServiceStatus is Running both times and StopSecondScreenService calls Stop on the service. With the change, WasServiceAlreadyRunning becomes true, Stop logs that the service was already running, and no Stop call is made. ServiceStatus becomes Stopped and the flag goes back to false.

A second example: the service is Stopped at connect time and the option is true. The first reading gives Stopped, so the flag is false. The service is started and waited for, and on stop the ServiceController Stop call happens exactly as today. The StartPending case counts as already running: someone else initiated the start, so with the option set, this instance leaves it alone.

A few edge cases need a look. The start can time out: WaitForStatus throws after this instance called Start. The flag was set to false before that, because the status was neither Running nor StartPending, so ownership is correctly attributed to this instance. The existing behaviour of that path does not change; ServiceStatus still holds the first reading there. CreateChannel can also throw while the service is already Running. Then the flag is true and ServiceStatus is Running, so with the option set a later stop leaves the service alone. That is consistent with the service not being ours.

CollectLogsAsync opens a connection only when none exists and then calls StopSecondScreenService in its finally block. It therefore inherits the rule automatically. If the service was already running and the option is set, log collection no longer stops it, which restores the previous state more faithfully than today. Its comments currently say it "stops the service" and that the finally block "still stops the service". Both become inaccurate, so I reword them to say it calls StopSecondScreenService and that the service keeps running in that one case. The file header says StopSecondScreenService "stops the service", so I qualify that too, along with the comment above the line that clears the channel.

I add one extra log line after the status reading that records the flag. It is useful when diagnosing why a service was or was not stopped, and every existing log text stays as it is. There is no new dependency: only ServiceControllerStatus members and Log.Write, which are already in use.

A test should pin down four things. First, with the option left false, a service that reports Running at connect time is still stopped, which is the current behaviour. Second, with the option true and a Running or StartPending service, StopSecondScreenService leaves it running, yet IsVideoPlaying afterwards still returns false because the channel is cleared. Third, a service that reports Stopped is started and then stopped regardless of the option. Fourth, WasServiceAlreadyRunning is false after StopSecondScreenService. The test stub for ServiceController probably lets the reported status be set per test, which still has to be checked. The shared test support code calls StopSecondScreenService, so tests that set the option should also reset it to keep the singleton's state from leaking between cases.

@@ -2,7 +2,8 @@
  * Wraps a local Windows service and the net.tcp channel to it behind one lazily created instance.
  * StartSecondScreenServiceAsync finds the service, starts it if needed and stores the channel in a
  * static field that the forwarding methods use; StopSecondScreenService closes the channel, stops
- * the service and clears that field. Forwarding methods log and swallow exceptions, and with no
+ * the service (unless it was already running before the connection and the caller asked to keep
+ * such a service running) and clears that field. Forwarding methods log and swallow exceptions, and with no
  * channel open they do nothing or return false, so callers must start the service first.
  */
 using Quavilor.SecondScreen.Diagnostics;
@@ -25,9 +26,26 @@
 
         /// <summary>
         /// Holds the last status read during start, or Stopped once StopSecondScreenService has
-        /// run; StopSecondScreenService reads it to decide whether to stop the service.
+        /// run; StopSecondScreenService reads it, together with KeepExternallyStartedServiceRunning
+        /// and WasServiceAlreadyRunning, to decide whether to stop the service.
         /// </summary>
         public ServiceControllerStatus ServiceStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last StartSecondScreenServiceAsync found the service already Running or
+        /// StartPending, so this instance did not start it; false when the service was started
+        /// here, was not found, or the lookup failed. StopSecondScreenService resets it to false.
+        /// </summary>
+        public bool WasServiceAlreadyRunning { get; private set; }
+
+        /// <summary>
+        /// When true, StopSecondScreenService closes the channel but leaves the Windows service
+        /// running if it was already Running or StartPending before StartSecondScreenServiceAsync
+        /// connected, so a service started by the system or another process is not taken down.
+        /// A service started by this instance is stopped as before. Defaults to false, which stops
+        /// the service in either case.
+        /// </summary>
+        public bool KeepExternallyStartedServiceRunning { get; set; }
 
         /// <summary>
         /// Static, so all instances share one channel; null means not connected, and
@@ -154,13 +172,15 @@
             Log.Write("(+)");
             try
             {
-                // If this call opened the connection, it closes it again and stops the service, so
-                // the connection state is as it was before, even when the collection throws.
+                // If this call opened the connection, it closes it again through
+                // StopSecondScreenService, so the connection state is as it was before, even when
+                // the collection throws. The service is stopped too, unless it was already running
+                // and KeepExternallyStartedServiceRunning is set, in which case it keeps running.
                 bool isSelfStarted = false;
 
                 // Starts the service only when no channel exists; if the start leaves the field
-                // null, the call below does nothing, but the finally block still stops the
-                // service.
+                // null, the call below does nothing, but the finally block still calls
+                // StopSecondScreenService.
                 if (secondScreenService == null)
                 {
                     isSelfStarted = true;
@@ -199,6 +219,10 @@
                 await Task.Run(() =>
                 {
                     const int ServiceStartTimeoutInSeconds = 5;
+
+                    // Cleared before the lookup, so a missing service or a failed lookup never
+                    // leaves a value from an earlier connection behind.
+                    WasServiceAlreadyRunning = false;
 
                     // Matches the exact service name; if it is not installed, this returns with no
                     // channel, so forwarding calls keep returning false.
@@ -210,6 +234,11 @@
 
                     ServiceStatus = service.Status;
                     Log.Write("Status = " + ServiceStatus);
+
+                    // Remembered from the first reading, before any start, so StopSecondScreenService
+                    // can tell a service this instance started from one that was already up.
+                    WasServiceAlreadyRunning = ServiceStatus == ServiceControllerStatus.Running || ServiceStatus == ServiceControllerStatus.StartPending;
+                    Log.Write("WasServiceAlreadyRunning = " + WasServiceAlreadyRunning);
 
                     // A service that is Running or StartPending is not started again; in the
                     // StartPending case the channel is created without waiting for Running.
@@ -264,11 +293,20 @@
             {
                 if (ServiceStatus != ServiceControllerStatus.Stopped)
                 {
-                    // Set to Stopped before Stop is called, so a second StopSecondScreenService
-                    // call skips stopping; if no matching service exists, the null-conditional
-                    // skips Stop.
+                    // Set to Stopped before Stop is called or skipped, so a second
+                    // StopSecondScreenService call skips stopping; if no matching service exists,
+                    // the null-conditional skips Stop.
                     ServiceStatus = ServiceControllerStatus.Stopped;
-                    ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == SecondScreenServiceName)?.Stop();
+                    if (KeepExternallyStartedServiceRunning && WasServiceAlreadyRunning)
+                    {
+                        // The service was up before this instance connected, so only the channel
+                        // is closed and the service is left to whoever started it.
+                        Log.Write("Service was already running before the connection; leaving it running");
+                    }
+                    else
+                    {
+                        ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == SecondScreenServiceName)?.Stop();
+                    }
                 }
             }
             catch (Exception e)
@@ -277,8 +315,9 @@
             }
 
             // Cleared even when the steps above failed, so the next StartSecondScreenServiceAsync
-            // opens a new channel.
+            // opens a new channel and reads the service state afresh.
             secondScreenService = null;
+            WasServiceAlreadyRunning = false;
             Log.Write("(-)");
         }
     }
